When reports are imported in bulk, their class and plan files are downloaded in the background, but the local path usually reaches only the in-memory report. The saved row keeps the web address, so the files are not usable offline and do not go along when the report is synchronised.

Imported rows should point to the local copies once these have arrived, without being marked as edited. An interrupted write must not pass for a finished file, class and plan files sharing a name must both survive, and a large import should not start every download at once.

BulkInsertUpdate does two things with each report that has a class or plan file: it starts a Task.Run that fetches the files, and it leaves the report in the list that goes to BulkInsert. The two are not ordered against each other. When a download finishes, the only thing it does is assign model.ClassFilePath or model.PlanPath. If the insert has already happened, which is the normal case for anything fetched over a network, that assignment changes an object nobody saves again, and the table keeps the web address.

Take a report with ReportId 41 and SyncId "12", whose ClassFilePath is a web address and whose ClassFileName is "drawing.pdf". Today the row is most likely inserted with the web address, and a moment later drawing.pdf lands in Documents\Tank\StructureFiles\12. The model in memory then says so, but the row does not. If the file happens to be on disk already, the task may win the race and the local path goes in with the insert. So the same import can store either value, depending on timing.

This matters beyond opening the file offline. The upload attaches a class or plan file when the report has one on disk, and a web address is not a file on disk. The batch sync and the report screen both hand reports to Sync, and those probably come from the table, so an imported report that is edited later goes up without its files.

The fix is to give the work an order. While the loop fills in the defaults, I only collect what has to be fetched: the model, the address as it stands, the file name and the folder. After BulkInsert returns, one background task takes that collection, and each finished download writes its local path to the row as well as to the model. BulkInsertUpdate still returns without waiting, and its count still comes from BulkInsert alone. One small consequence is that nothing is downloaded if the insert throws, which seems right, since there would be no row to point at the file.

The obvious alternative is to wait for the downloads and insert afterwards, so that the rows are right from the start. I do not want that. It would hold up the import for as long as the slowest file takes, and one dead address would delay every report in the list. Another option is to save each model again through InsertUpdate, but that one marks the row as updated, so every imported report would look like a local edit waiting to be synchronised. A narrow UPDATE of a single column avoids both problems.

The UPDATE matches on ReportId and on the old address in the same column. ReportId is the server's id, which an imported report should carry, whereas SyncId may be a local id from another machine and need not be unique here. Comparing the old address protects a user's change: if someone picks another plan while the download runs, the column no longer holds the address, no row matches, and their choice stays. If the row has been deleted in the meantime, nothing matches either.

For report 41 the sequence becomes fixed. The row goes in with the web address, drawing.pdf arrives, and ClassFilePath on that row changes to the path of drawing.pdf under the folder named 12. If the server answers with an error, GetLocalOrDownloadFileAsync returns null, and both model and row keep the address, so nothing is lost and a later import can try again.

Once the path is permanent, the quality of the file counts for more. At present the response is copied straight to the final name. If that write stops halfway, because the disk is full or the application closes, a truncated drawing.pdf remains, and the next call finds the name and returns it as finished. I therefore write to a temporary file in the same folder and rename it when the copy is complete. The temporary name is a generated one rather than the real name with a suffix, so a long file name does not become an even longer path.

Two imports can fetch the same file at once. Each has its own temporary file, so they cannot disturb each other while writing. The second rename then fails because the name is taken; in that case the file already there is complete, and I accept it instead of reporting an error. The temporary file is removed whether the write succeeds or not. Only a killed process or a failed delete can leave one behind, and since it never carries the real name, it cannot be mistaken for the report's file.

There is also a clash that storing the path would make lasting. Both files of a report go to the same folder under ClassFileName and PlanName. If both are called "scan.pdf", the class file is saved first, and the plan then finds scan.pdf and gets the class file's path without being fetched. When the names match, ignoring case, I put the plan in a Plan subfolder. With different names, the plan stays in the folder it uses today, so files already on disk are still found.

Each report currently gets its own Task.Run, so an import of three hundred reports with files starts three hundred of them together. Requests that queue behind a connection limit still use up their HTTP timeout, so a large import can probably fail downloads merely by waiting. A semaphore with four slots keeps the rest back until there is room. It is static because callers create a new UTMReportsDAL each time, and a limit per instance would limit nothing across imports. The slot is held through the database write too, which also keeps the number of background writers small.

Errors need care because nobody awaits the background task. GetLocalOrDownloadFileAsync turns its own failures into null, but the UPDATE can still fail, for instance on a locked database. I catch and log that per file, so one failure does not affect the others and the slot is always given back. The model is assigned before the row is written, so a caller holding the list still sees the local path even when the row could not be updated. The UPDATE relies on ClassFilePath and PlanPath being columns of UTMReports; they probably are, but I still have to check.

The visible consequence for synchronisation is that an edited imported report now uploads its class and plan files, and the path inside the JSON is a local one. A report created on this machine probably has the same shape already, so the server should accept it, though this deserves a check against the real endpoint. Some limits remain. A truncated file from an earlier import cannot be told from a whole one and is still accepted, and a row that already holds a web address is corrected only when its report is imported again.

The tests should pin down the stored row, not just the model. After an import with a reachable file, the row should hold an existing local path and its IsUpdated value should be unchanged. A failed download should leave the address in place, and a path changed before the download completes should survive. A report whose two files are both named scan.pdf should end up with two different paths and two different contents. Since the downloads are not awaited, such a test has to poll the row for a limited time instead of reading it once.

@@ -1,8 +1,9 @@
 /*
  * Stores UTM inspection reports in a local SQLite table and synchronises them with the server API.
- * BulkInsertUpdate fills audit defaults, starts background downloads of each report's class and
- * plan files into a per-report folder under Documents, then bulk inserts. InsertUpdate saves
- * single rows and marks them updated; Delete only flags a row and saves it. Sync packs images as
+ * BulkInsertUpdate fills audit defaults, bulk inserts, then downloads each report's class and plan
+ * files in the background into a per-report folder under Documents and stores the local paths on
+ * the inserted rows. InsertUpdate saves single rows and marks them updated; Delete only flags a
+ * row and saves it. Sync packs images as
  * base64 and posts reports with attached files through SyncUTMWithFiles. It then writes the
  * returned server ids into UTMReports and UTMReadings. SyncDelete removes local rows once the
  * server confirms. Most methods log exceptions and return 0, -1 or an empty result instead of
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Zentanor.RennoVo;
@@ -38,16 +40,57 @@
         private const string TABLE_NAME = "UTMReports";
 
         /// <summary>
+        /// Number of report files fetched at the same time, counted over all running imports.
+        /// </summary>
+        private const int MAX_PARALLEL_DOWNLOADS = 4;
+
+        /// <summary>
+        /// Extension of a file that is still being written. It is renamed once it is complete.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".part";
+
+        /// <summary>
+        /// Static because callers create a new UTMReportsDAL for each call, and the limit has to
+        /// hold across all of them.
+        /// </summary>
+        private static readonly SemaphoreSlim DownloadSlots = new SemaphoreSlim(MAX_PARALLEL_DOWNLOADS);
+
+        /// <summary>
+        /// One class or plan file of an imported report that still has to be fetched.
+        /// </summary>
+        private sealed class ReportFileDownload
+        {
+            public UTMReportModel Model { get; set; }
+
+            /// <summary>
+            /// The path as it was inserted. The row is updated only while it still holds this value.
+            /// </summary>
+            public string RemotePath { get; set; }
+
+            public string FileName { get; set; }
+
+            public string Folder { get; set; }
+
+            /// <summary>
+            /// True for the plan file (PlanPath), false for the class file (ClassFilePath).
+            /// </summary>
+            public bool IsPlan { get; set; }
+        }
+
+        /// <summary>
         /// Returns the count reported by BulkInsert, or 0 if anything throws (the error is logged).
-        /// The file downloads run on a Task.Run that is not awaited, so this method returns without
-        /// waiting for them. Each download only rewrites the path on the in-memory model when it
-        /// finishes.
+        /// The file downloads start after the insert on a Task.Run that is not awaited, so this
+        /// method returns without waiting for them. Each finished download puts the local path on
+        /// the in-memory model and on the inserted row. A failed download leaves the remote path in
+        /// both places.
         /// </summary>
         public int BulkInsertUpdate(List<UTMReportModel> list)
         {
             int count = 0;
             try
             {
+                // Filled by the loop and started only after the rows have been inserted.
+                var downloads = new List<ReportFileDownload>();
                 foreach (var model in list)
                 {
                     // On Windows, SpecialFolder.Personal is the user's Documents folder, so files
@@ -71,31 +114,46 @@
                     if ((!String.IsNullOrWhiteSpace(model.ClassFilePath) || !String.IsNullOrWhiteSpace(model.PlanPath))
                         && IsInsideFolder(localFolder, filesRoot))
                     {
-                        Task.Run(async () =>
+                        if (!String.IsNullOrWhiteSpace(model.ClassFilePath))
                         {
-                            if (!String.IsNullOrWhiteSpace(model.ClassFilePath))
+                            downloads.Add(new ReportFileDownload
                             {
-                                 // The saved file takes its name from ClassFileName, not from the
-                                 // URL.
-                                 var localPath = await GetLocalOrDownloadFileAsync(model.ClassFilePath, model.ClassFileName, localFolder);
-                                if (!string.IsNullOrEmpty(localPath))
-                                    model.ClassFilePath = localPath;  // local file path save
-                            }
+                                Model = model,
+                                RemotePath = model.ClassFilePath,
+                                // The saved file takes its name from ClassFileName, not from the
+                                // URL.
+                                FileName = model.ClassFileName,
+                                Folder = localFolder,
+                                IsPlan = false
+                            });
+                        }
 
                            
-                            if (!String.IsNullOrWhiteSpace(model.PlanPath))
+                        if (!String.IsNullOrWhiteSpace(model.PlanPath))
+                        {
+                            // An existing file name counts as already downloaded, so a plan named
+                            // like the class file needs a folder of its own. Otherwise the class
+                            // file would be taken for the plan.
+                            bool sharesName = !String.IsNullOrWhiteSpace(model.ClassFilePath)
+                                && string.Equals(model.ClassFileName, model.PlanName, StringComparison.OrdinalIgnoreCase);
+                            downloads.Add(new ReportFileDownload
                             {
-                                var localplanPath = await GetLocalOrDownloadFileAsync(model.PlanPath, model.PlanName, localFolder);
-                                if (!string.IsNullOrEmpty(localplanPath))
-                                    model.PlanPath = localplanPath;  // local file path save
-                            }
-
-                        });
+                                Model = model,
+                                RemotePath = model.PlanPath,
+                                FileName = model.PlanName,
+                                Folder = sharesName ? Path.Combine(localFolder, "Plan") : localFolder,
+                                IsPlan = true
+                            });
+                        }
                     }
                 }
 
                 // Inserts the whole list in one call after all models are defaulted.
                 count = SQLiteManager.SQLite.BulkInsert(TABLE_NAME, list);
+
+                // Started only now, because each finished download updates a row inserted above.
+                if (downloads.Count > 0)
+                    Task.Run(() => DownloadReportFilesAsync(downloads));
                 
             }
             catch (Exception ex)
@@ -110,7 +168,8 @@
         /// Returns a local path, or null when the URL is blank, the target path falls outside
         /// localFolder, the HTTP status is not a success, or anything throws. An existing file with
         /// the same name is returned without downloading, so a changed remote file under an
-        /// unchanged name is not fetched again.
+        /// unchanged name is not fetched again. A download gets its final name only when it has been
+        /// written completely.
         /// </summary>
         public async Task<string> GetLocalOrDownloadFileAsync(string fileUrl,string FileName,string localFolder)
         {
@@ -140,11 +199,7 @@
                     
                     if (response.IsSuccessStatusCode)
                     {
-                        // FileMode.Create overwrites any partial file at that path.
-                        using (var fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await response.Content.CopyToAsync(fs);
-                        }
+                        await SaveCompleteFileAsync(response.Content, localPath);
                     }
                     else
                     {
@@ -159,6 +214,109 @@
             {
                 Debug.WriteLine("Error downloading file: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes when every file has been handled. One failing file does not stop the others,
+        /// since each download logs its own errors.
+        /// </summary>
+        private async Task DownloadReportFilesAsync(List<ReportFileDownload> downloads)
+        {
+            await Task.WhenAll(downloads.Select(download => DownloadReportFileAsync(download)));
+        }
+
+        /// <summary>
+        /// Waits for a free slot, fetches one file and records its local path. Nothing changes when
+        /// the file could not be fetched.
+        /// </summary>
+        private async Task DownloadReportFileAsync(ReportFileDownload download)
+        {
+            await DownloadSlots.WaitAsync();
+            try
+            {
+                var localPath = await GetLocalOrDownloadFileAsync(download.RemotePath, download.FileName, download.Folder);
+                if (string.IsNullOrEmpty(localPath))
+                    return;
+
+                // The model comes first, so it has the local path even if the row update fails.
+                if (download.IsPlan)
+                    download.Model.PlanPath = localPath;
+                else
+                    download.Model.ClassFilePath = localPath;
+
+                StoreLocalPath(download, localPath);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                CommonMethods.LogError(message, "UTMReportsUTMInspectionDAL.DownloadReportFileAsync()");
+            }
+            finally
+            {
+                DownloadSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the local path to the imported row. The old path is part of the condition, so a
+        /// file chosen by the user during the download is kept. IsUpdated is left alone, because a
+        /// finished download is not an edit that has to be synced.
+        /// </summary>
+        private void StoreLocalPath(ReportFileDownload download, string localPath)
+        {
+            string column = download.IsPlan ? "PlanPath" : "ClassFilePath";
+            var query = $"UPDATE UTMReports SET {column} = @LocalPath WHERE ReportId = @ReportId AND {column} = @RemotePath";
+            ExecuteParameterizedQuery(query,
+                new SQLiteParameter("@LocalPath", localPath),
+                new SQLiteParameter("@ReportId", download.Model.ReportId),
+                new SQLiteParameter("@RemotePath", download.RemotePath));
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside localPath and renames it when complete, so
+        /// an interrupted write never leaves a truncated file under the final name.
+        /// </summary>
+        private static async Task SaveCompleteFileAsync(HttpContent content, string localPath)
+        {
+            // A generated name keeps parallel downloads of the same file apart and does not
+            // lengthen the path of a file whose own name is already long.
+            string partialPath = Path.Combine(Path.GetDirectoryName(localPath), Guid.NewGuid().ToString("N") + PARTIAL_EXTENSION);
+            try
+            {
+                using (var fs = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await content.CopyToAsync(fs);
+                }
+
+                try
+                {
+                    File.Move(partialPath, localPath);
+                }
+                catch (IOException) when (File.Exists(localPath))
+                {
+                    // Another download finished the same file first; its copy is complete and stays.
+                }
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file has already been renamed. A file that cannot be deleted is
+        /// only traced, so it does not hide the result of the download.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Error deleting partial file: " + ex.Message);
             }
         }
 
@@ -456,7 +614,8 @@
         /// <summary>
         /// Builds one multipart POST holding the whole list as JSON in the "model" field. For each
         /// report with a class or plan file on disk, the file is attached under the repeated field
-        /// name ClassFile or PlanFile. Any failure, whether no response, a non-success status,
+        /// name ClassFile or PlanFile. This includes files that BulkInsertUpdate has downloaded and
+        /// stored on the row. Any failure, whether no response, a non-success status,
         /// empty data or a thrown exception, returns a single SyncResult flagged ErrorOccured. The
         /// caller always gets a list, even though these results carry no SyncId.
         /// </summary>
